Pending async loads are keyed by fighter id plus the requested prefab kinds, joined in request order. Code that is done with one fighter, for example because it was dismissed or its view closed, therefore has to hold the exact id of each load, or else cancel the loads of every fighter. We want to cancel all pending loads of a single fighter knowing only its fighter id, and to ask whether that fighter has any load pending. Other fighters' loads must be untouched, even when their ids look similar, and existing request ids must stay as they are.

The pending loads live in coroutineDict, and the key is a string built from the fighter id followed by a dash and the name of each requested prefab kind. The loop that builds it appends the kinds in the order it receives them. A fighter "abc" asked for VISUAL then STATS is stored under "abc-VISUAL-STATS", while the same kinds the other way round give "abc-STATS-VISUAL". One fighter can therefore have several entries at once, and nothing groups them.

That key suits someone who holds the exact id of a single load. It does not suit code that thinks in fighters. At the other end, the bulk removal kills every request and then clears the dictionary, so it also stops loads that belong to fighters still wanted. What is missing is the middle level: one fighter, any combination of kinds.

I want two operations at that level, one that drops a fighter's requests and one that tells whether any exist. Both need the same decision, namely whether a given key belongs to a given fighter, so I put that decision in one private helper. If the two used slightly different tests, a fighter could be reported as busy right after its loads were dropped.

A plain prefix check is tempting and wrong. With "abc" as the fighter id, a bare prefix also accepts "abcd-VISUAL". Adding the dash to the prefix fixes that case but still accepts "abc-2-VISUAL", which belongs to a fighter whose id is "abc-2". Ids may well contain dashes, since GUID-style ids do, and I would rather not rely on a format this code never states. So after matching the id and the dash, I split the rest on the dash and require every piece to be a defined name of FIGHTER_PREFABS.

Take a dictionary holding "abc-VISUAL-STATS", "abc-CITY" and "abc-2-VISUAL". Today, stopping the loads of "abc" means knowing both of its keys, or clearing all three entries. With the new removal, "abc" matches the first key because the remaining pieces are VISUAL and STATS, and the second because the piece is CITY. The third leaves "2" and VISUAL, and "2" is not a kind name, so that load survives. Asking for "abc-2" matches only the third.

Another route is a second dictionary from fighter id to its request ids, or the fighter id stored on each FighterCoroutine. Either gives an exact answer without reading strings, but each has to be kept in step wherever requests are started and finished, which reaches well beyond this small need. The key already carries the information, and the number of loads pending at one time is probably small, so a linear scan is fine.

The removal collects the matching keys into a list before it drops anything, because removing entries while enumerating the dictionary's keys is unsafe. Each collected key then goes through RemoveAsyncRequest, the same method the async loading code already calls with a single id, so a request dropped per fighter ends the same way as one dropped by its own id. The existing bulk removal keeps its loop and its clear.

Since the dash is now both written and parsed, I name it once as a constant and use it in the builder and in the helper. The keys come out identical: joining "abc" and VISUAL still gives "abc-VISUAL". It is a char, which fits Split directly and still concatenates as text because the left operand is a string. The prefix comparison is ordinal, so culture rules cannot make two different ids look equal.

A few edges remain. An empty or null fighter id matches nothing, so it can never sweep up entries by accident. A fighter without pending loads makes the removal a no-op and the query false. A request made with no kinds at all would have the bare fighter id as its key and would not match; it asks for no part, so it probably never occurs. A fighter whose own id ends in a dash and a kind name, such as "abc-VISUAL", cannot be told apart from a load of "abc", but such an id is very unlikely.

A test should fill the dictionary with two loads for "abc" using different kinds, one for "abc-2" and one for "abcd", then drop "abc" and check that only the other two remain and that the query turns false for "abc" alone. It should also confirm that an empty id removes nothing, and that the built key for VISUAL then STATS is still "abc-VISUAL-STATS", because callers may already hold ids in that form.

@@ -6,7 +6,8 @@
  * their components; sounds and the animator avatar are set last. Stats are built in layers: base
  * initialization, rarity and class multipliers with elo scaling, then item, global-bonus and
  * passive-skill modifiers for player fighters, or custom modifiers for AI ones. Async requests
- * live in coroutineDict, keyed by fighter id plus prefab type names.
+ * live in coroutineDict, keyed by fighter id plus prefab type names, and can be checked or dropped
+ * by exact id or for one fighter as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public partial class FighterManager : MonoBehaviour
 {
+    // Joins the fighter id and the prefab kind names in the keys of coroutineDict.
+    private const char ASYNC_ID_SEPARATOR = '-';
+
     /// <summary>
     /// Prefab kinds are handled in array order, so isCombat ends up with the value set by the last
     /// CITY or COMBAT entry. Each requested kind needs its matching components on _fighter.
@@ -398,6 +402,27 @@
     }
 
     /// <summary>
+    /// Drops every request of one fighter, whatever prefab kinds were asked for and in any order.
+    /// The matching ids are collected first, since RemoveAsyncRequest changes the dictionary.
+    /// </summary>
+    public void RemoveFighterAsyncRequests(string _fighterId)
+    {
+        List<string> asyncIds = new List<string>();
+        foreach (string asyncId in coroutineDict.Keys)
+        {
+            if (IsAsyncIdOfFighter(asyncId, _fighterId))
+            {
+                asyncIds.Add(asyncId);
+            }
+        }
+
+        foreach (string asyncId in asyncIds)
+        {
+            RemoveAsyncRequest(asyncId);
+        }
+    }
+
+    /// <summary>
     /// Fighter "abc" with VISUAL then STATS gives "abc-VISUAL-STATS". Since order matters, the same
     /// kinds in a different order give a different id.
     /// </summary>
@@ -406,9 +431,30 @@
         string asyncId = _fighterId;
         foreach (FIGHTER_PREFABS prefabType in _prefabTypes)
         {
-            asyncId = asyncId + "-" + prefabType.ToString();
+            asyncId = asyncId + ASYNC_ID_SEPARATOR + prefabType.ToString();
         }
         return asyncId;
+    }
+
+    /// <summary>
+    /// Everything after the fighter id must be prefab kind names. So "abc-VISUAL" belongs to "abc"
+    /// but not to "ab", and "abc-2-VISUAL" belongs to "abc-2" but not to "abc".
+    /// </summary>
+    private bool IsAsyncIdOfFighter(string _asyncId, string _fighterId)
+    {
+        if (string.IsNullOrEmpty(_fighterId) || !_asyncId.StartsWith(_fighterId + ASYNC_ID_SEPARATOR, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        foreach (string kind in _asyncId.Substring(_fighterId.Length + 1).Split(ASYNC_ID_SEPARATOR))
+        {
+            if (!Enum.IsDefined(typeof(FIGHTER_PREFABS), kind))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -444,6 +490,21 @@
     }
 
     /// <summary>
+    /// True while any request of the fighter is pending, whatever prefab kinds it asked for.
+    /// </summary>
+    public bool IsRequestingFighter(string _fighterId)
+    {
+        foreach (string asyncId in coroutineDict.Keys)
+        {
+            if (IsAsyncIdOfFighter(asyncId, _fighterId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The name is appended as given, so "Knight" gives "Fighters/Visual/Knight"; the combat and
     /// city helpers follow the same pattern.
     /// </summary>
